The external login page repeats itself and is harder to follow than it should be. The same "try again" warning is spelled out in two error handlers, the profile load is started from two separate branches, the saved push token is looked up twice in a row, and the rules for choosing a user's phones sit inline in the middle of the sign-in steps, with checks that can never matter. Tidy this up so that each rule is stated once and the sign-in sequence reads plainly. Users must see exactly the same results, messages and order of steps.

The sign-in page works, but its two asynchronous methods carry more text than logic. I want each decision to appear in one place, because this is a flow where a small divergence between two copies, such as one warning being reworded and the other forgotten, goes unnoticed until someone hits the rarer failure. Nothing here needs new behaviour, so every rewritten piece has to give the same outcome as the piece it replaces.

The first repetition is the warning. Both catch blocks call ShowMessage with the translations of "Warning" and "ErrorTryAgain" and the button text "Ok". The two calls are identical down to the arguments. I move that call into a small private method that both handlers await. It is async and returns Task, so the handlers still wait for the message, and I do not have to assume which kind of task ShowMessage returns.

The second is how LoadProfile is started. An unregistered account goes through RegisterExternal, then calls LoadProfile with auxProfile.Access_token and a literal false, then returns. The else branch calls LoadProfile with the original token and isRegistered. The return does nothing useful beside an else, and the literal false is just the value isRegistered already has in that branch. The only real difference is the token, so the branch should replace the token and nothing more.

Take an unregistered account whose URL token is "abc" and whose registration response carries "xyz". Today the branch calls LoadProfile("xyz", false) and returns. Afterwards access_token becomes "xyz", isRegistered is still false, and the single call is LoadProfile("xyz", false) again. For a registered account with "abc", both versions call LoadProfile("abc", true). If RegisterExternal throws, or its response is null, control still goes to the catch before any profile load starts.

I keep the remark that LoadProfile is async void and is not awaited, and move it beside the one remaining call. It is tempting to turn LoadProfile into a Task and await it, but that would change which handler is active while it runs and when the calling method finishes. That is a separate decision, and it does not belong in a tidy-up that promises the same results.

The phone rules are the largest interruption in LoadProfile. They load the last saved profile, compare emails, and then pick between three outcomes: reuse the saved phones, mark the first fetched phone unverified, or set an empty list. I move the whole rule, including the load of the saved profile, into its own private method that updates the profile it is given. The main method then says only that phones are merged, and moves on to storing the token and login flags.

Inside that rule, the fallback to a new list after lastLoggedProfile.Phones can never apply, because the condition has already required those phones to be non-null and to have a count above zero. The null and count tests can also be written as one null-conditional comparison: when the profile or its list is null, the count is null, and null > 0 is false. I have the method update the profile rather than return a list, since that avoids committing to the declared type of Phones, which still has to be checked elsewhere.

Two inputs show the rule holding. If the saved profile has the same email and two phones while the fetched one has one phone, the old condition is true and the profile ends up with the two saved phones; the new condition compares 2 > 0 and then the emails, and assigns the same list. If no profile was saved and the fetched phones are null, both comparisons fail in either form, and the profile gets an empty list.

The assignment isRegistered = true right after the phone rules is also dead weight. It sits inside a block entered only when isRegistered == true, so it writes the value already there. Leaving it suggests that the flag might have changed on the way, which sends a reader looking for a case that does not exist. The same enclosing condition requires profile != null, so the null-conditional access to Vehicles a little further down is equally unnecessary.

The vehicle conversion builds a list by hand with a foreach that does nothing but construct a Vehicle from each stored item. A Select followed by ToList says the same thing in one statement, and keeps the fallback for a null list. With null stored vehicles, VehiclesList is an empty list both ways; with two stored vehicles it holds two Vehicle objects in the same order. ToList matters here, because a lazy sequence would delay construction until something read it.

The push token is read from key_NotificationToken once to test for null and again to obtain the value. I read it once, ahead of the condition, and test that local. A saved "t1" is still passed on to SaveTokenAndOS, and a missing value still skips the call. The one difference is a single lookup of the stored value rather than two, which is probably a plain read with no side effect. The platform value and the remaining arguments stay as they are.

The login view model opens this page through typeof(ExternalLogin), and the class name is untouched, so that navigation keeps working. The only supporting change is the import for Task. Tests should pin down the token and flag that reach the profile load for registered and unregistered accounts, the three phone outcomes plus a saved profile with a different email, an empty vehicle list for null input, and no SaveTokenAndOS call when no push token is saved. A failure inside the phone rule should also still reach the warning, since the new method is awaited within the same try.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DorveNo.DataTransferObjects.DTO;
 using DorveNo.Onboarding.ViewModels;
 using DorveNo.Operations.Profile;
@@ -94,21 +95,18 @@
                         if (isRegistered == false)
                         {
                             var auxProfile = await ProfileOperations.RegisterExternal(access_token);
-                            // LoadProfile is async void and is not awaited, so its failures are
-                            // handled by its own catch, not the one below.
-                            LoadProfile(auxProfile.Access_token, false);
-                            return;
+                            access_token = auxProfile.Access_token;
                         }
-                        else
-                        {
-                            LoadProfile(access_token, isRegistered);
-                        }
+
+                        // LoadProfile is async void and is not awaited, so its failures are
+                        // handled by its own catch, not the one below.
+                        LoadProfile(access_token, isRegistered);
                     }
                     catch (Exception)
                     {
                         // A failure in the registration check or the registration call shows a
                         // translated warning with an Ok button.
-                        await ViewModel.ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), TranslatorManager.GetTranslation("ErrorTryAgain"), "Ok");
+                        await ShowTryAgainMessage();
                     }
                 }
             }
@@ -124,38 +122,15 @@
                 // user; for a new account, neither the token nor the user is stored here.
                 if (isRegistered == true && profile != null)
                 {
-                    var lastLoggedProfile = await ViewModel.ShellViewModel.LoadPersistentPropertyAsync("LorreVikProfile", (DorveNo.DataTransferObjects.DTO.LorreVikProfile)null);
-                    // If the last saved profile has the same email and at least one phone, its
-                    // phones replace the fetched ones. Otherwise the first fetched phone is marked
-                    // unverified, or an empty list is set when no phones came back.
-                    if (lastLoggedProfile != null && lastLoggedProfile.Email == profile.Email && lastLoggedProfile.Phones != null && lastLoggedProfile.Phones.Count > 0)
-                    {
-                        // the profile is the same logged previously
-                        profile.Phones = lastLoggedProfile.Phones ?? new List<PhoneNumber>();
-                    }
-                    else if (profile.Phones != null && profile.Phones.Count > 0)
-                    {
-                        profile.Phones.FirstOrDefault().isVerified = 0;
-                    }
-                    else
-                    {
-                        profile.Phones = new List<PhoneNumber>();
-                    }
+                    await MergeSavedPhones(profile);
 
-                    isRegistered = true;
                     ViewModel.ShellViewModel.SetUserToken(token, true);
                     ViewModel.ShellViewModel.SetApplicationProperty("IsLoggedIn", true);
                     ViewModel.ShellViewModel.SetApplicationProperty("UpdateProfile", true);
 
                     // Stored vehicles are wrapped into Vehicle objects for VehiclesList, and a
                     // null list yields an empty one.
-                    var auxVehicles = profile?.Vehicles ?? new List<VehicleToStore>();
-                    var vehicles = new List<Vehicle>();
-                    foreach (var vehicle in auxVehicles)
-                    {
-                        vehicles.Add(new Vehicle(vehicle));
-                    }
-                    profile.VehiclesList = vehicles;
+                    profile.VehiclesList = (profile.Vehicles ?? new List<VehicleToStore>()).Select(vehicle => new Vehicle(vehicle)).ToList();
                     profile.IsFacebook = true;
 
                     ViewModel.ShellViewModel.SetUser(profile);
@@ -164,9 +139,9 @@
                 var platform = Device.OS.ToString();
                 // The push token is sent for both new and registered accounts whenever one is
                 // saved under key_NotificationToken.
-                if (ViewModel.ShellViewModel.LoadPersistentProperty<string>("key_NotificationToken") != null)
+                var deviceId = ViewModel.ShellViewModel.LoadPersistentProperty<string>("key_NotificationToken");
+                if (deviceId != null)
                 {
-                    var deviceId = ViewModel.ShellViewModel.LoadPersistentProperty<string>("key_NotificationToken");
                     await ProfileOperations.SaveTokenAndOS(token, deviceId, platform, ViewModel.ShellViewModel.GetApplicationIdentifier());
                 }
 
@@ -181,8 +156,34 @@
             }
             catch (Exception)
             {
-                await ViewModel.ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), TranslatorManager.GetTranslation("ErrorTryAgain"), "Ok");
+                await ShowTryAgainMessage();
             }
+        }
+
+        // If the last saved profile has the same email and at least one phone, its phones replace
+        // the fetched ones. Otherwise the first fetched phone is marked unverified, or an empty
+        // list is set when no phones came back.
+        private async Task MergeSavedPhones(DorveNo.DataTransferObjects.DTO.LorreVikProfile profile)
+        {
+            var lastLoggedProfile = await ViewModel.ShellViewModel.LoadPersistentPropertyAsync("LorreVikProfile", (DorveNo.DataTransferObjects.DTO.LorreVikProfile)null);
+            if (lastLoggedProfile?.Phones?.Count > 0 && lastLoggedProfile.Email == profile.Email)
+            {
+                // the profile is the same logged previously
+                profile.Phones = lastLoggedProfile.Phones;
+            }
+            else if (profile.Phones?.Count > 0)
+            {
+                profile.Phones.FirstOrDefault().isVerified = 0;
+            }
+            else
+            {
+                profile.Phones = new List<PhoneNumber>();
+            }
+        }
+
+        private async Task ShowTryAgainMessage()
+        {
+            await ViewModel.ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), TranslatorManager.GetTranslation("ErrorTryAgain"), "Ok");
         }
     }
 }
